Bindings to the A and B sub-channels of an acquisition channel do not follow the sub-channel list. Callers fill that list after the wrapper has been created. Anything already bound to SubChannelInfoA or SubChannelInfoB keeps showing what it read first, often nothing, because no change is ever announced for either one. We want both to notify whenever the entry they stand for changes, whether entries are added, removed or reordered or the whole list is swapped. Reading them must give the same results as today, including null for a missing entry or a missing list.

SubChannelInfoA and SubChannelInfoB are computed on every read. A returns entry 0 when the list is non-null and has more than zero entries, B returns entry 1 when it has more than one, and otherwise each gives null. A direct read is therefore always right. What is missing is any signal that the answer has changed: the SubChannelInfoList setter calls SetPropertyValue for SubChannelInfoList only, and nothing in the setter or the constructor watches the contents of the list.

That matters because of the order in which things happen. I know that one of the view models constructs the wrapper and then calls SubChannelInfoList.Add on it. That Add never goes through the setter, so not even the list's own notification fires. A binding that has already evaluated SubChannelInfoA got null and has no reason to look again. Swapping the whole list is only slightly better: listeners hear about SubChannelInfoList, but a binding whose path starts at SubChannelInfoA does not react to that name.

The list is an ObservableCollection, so it already reports adds, removes, moves, replacements and clears through CollectionChanged. The natural answer is for the wrapper to listen to the list it currently holds and turn those events into notifications for A and B. Asking every caller to announce A and B after touching the list would spread the duty over code that has no business knowing about it, and one forgotten call would bring the stale display back.

For raising the notification I want to stay with SetPropertyValue, the helper this class already uses with a ref field, a value and a lambda naming the property. It needs a field, so I keep the last announced entry for A and for B and hand the helper the current one. It most likely raises only when the value differs, as such helpers usually do, though its body is worth checking. If it does, appending a third sub-channel stays silent, and if it does not, the cost is a redundant refresh and nothing worse.

I considered letting the two getters return those fields, and decided against it. The fields are only as fresh as the last handled event, so another CollectionChanged listener that runs before ours could read an outdated A or B. Keeping the getters computed from the list avoids that and leaves direct readers with exactly the present results. It also means that someone who reacts to the A notification and reads B at once gets the current B, even though B is announced second. Both getters and the announcing code need the same bounds rule, so it moves into one small helper, GetSubChannel, taking an index.

Take a wrapper with an empty list to which s1 and then s2 are added. Under the present lines A reads null, then s1, then s1, and B reads null, null, s2, all without an announcement. Under the new lines the reads are identical, but the first Add passes s1 to SetPropertyValue for SubChannelInfoA and the second passes s2 for SubChannelInfoB. Moving s2 to the front afterwards makes A read s2 and B read s1, and now both are announced.

The setter needs some care. It has to detach from the old list, otherwise later edits to a discarded list would still wake the wrapper and the old list would keep it alive. Null is accepted today and stays accepted, so both the detach and the attach are guarded, and assigning null announces null for A and B. I attach to the new list before calling SetPropertyValue, so that a listener that assigns yet another list during that notification leaves the subscription on the right one. Assigning the same list again detaches and reattaches, which keeps a single subscription.

The list that exists from construction never passes through the setter, so the constructor has to attach to it explicitly. Without that, the commonest path, creating the wrapper and then adding to its list, would still be silent.

One side effect deserves a check. ObservableCollection lets a handler modify the collection from inside CollectionChanged only while it is the sole subscriber, and the wrapper now takes up one subscription. A listener that edits this same list from within its own handler would get an InvalidOperationException where it previously got away with it. That is an unusual thing to do and probably happens nowhere, but a search for CollectionChanged handlers on this list is worthwhile.

Tests should record property names from the wrapper's change notifications. They should pin that the first Add announces A, the second announces B, a Move between the two announces both, and Clear brings both back to null with notifications. Replacing the list should announce the new entries, and a later Add to the old list should announce nothing. A null list should leave both properties reading null without throwing.

@@ -2,9 +2,10 @@
  * Wraps one acquisition channel for binding. It holds the raw channel info, the end tied to it,
  * the chosen CJC mode, a shared-channel flag and a list of sub-channel wrappers. A and B are
  * read-only views onto the first and second list entries. The wrapper never fills that list
- * itself.
+ * itself, but it listens to the list so that bindings to A and B follow every change.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Cal2.Windows.Mvvm;
 using Cal2.Device.Base.TemperatureMultipexSwitch;
 using Cal2.MetrologyBase.Temperatures;
@@ -52,7 +53,20 @@
 		public ObservableCollection<DataAcquisitionSubChannelInfoBinding> SubChannelInfoList
 		{
 			get { return _SubChannelInfoList; }
-			set { this.SetPropertyValue(ref _SubChannelInfoList, value, () => this.SubChannelInfoList); }
+			set
+			{
+				// Only the list currently held may drive A and B, so the old one is released first.
+				if (_SubChannelInfoList != null)
+				{
+					_SubChannelInfoList.CollectionChanged -= OnSubChannelInfoListChanged;
+				}
+				if (value != null)
+				{
+					value.CollectionChanged += OnSubChannelInfoListChanged;
+				}
+				this.SetPropertyValue(ref _SubChannelInfoList, value, () => this.SubChannelInfoList);
+				this.AnnounceSubChannels();
+			}
 		}
 
 		/// <summary>
@@ -60,16 +74,7 @@
 		/// </summary>
 		public DataAcquisitionSubChannelInfoBinding SubChannelInfoA
 		{
-			get
-			{
-				// Guards against a null list, since the setter accepts one. An empty list gives
-				// null here.
-				if (SubChannelInfoList != null && SubChannelInfoList.Count > 0)
-				{
-                    return SubChannelInfoList[0];
-				}
-                return null;
-			}
+			get { return this.GetSubChannel(0); }
 		}
 
 		/// <summary>
@@ -77,16 +82,7 @@
 		/// </summary>
 		public DataAcquisitionSubChannelInfoBinding SubChannelInfoB
 		{
-			get
-			{
-				// B needs at least two entries. With one sub-channel, A returns it and B returns
-				// null.
-				if (SubChannelInfoList != null && SubChannelInfoList.Count > 1)
-				{
-                    return SubChannelInfoList[1];
-				}
-				return null;
-			}
+			get { return this.GetSubChannel(1); }
 		}
 
         /// <summary>
@@ -105,6 +101,34 @@
 		public DataAcquisitionChannelInfoBinding(DataAcquisitionChannelInfo channelInfo)
 		{
 			this.ChannelInfo = channelInfo;
+			// The initial list never passes through the setter, so it is hooked up here.
+			_SubChannelInfoList.CollectionChanged += OnSubChannelInfoListChanged;
+		}
+
+		// The entries last announced for A and B. The getters read the list itself, not these.
+		private DataAcquisitionSubChannelInfoBinding _AnnouncedSubChannelA;
+		private DataAcquisitionSubChannelInfoBinding _AnnouncedSubChannelB;
+
+		private DataAcquisitionSubChannelInfoBinding GetSubChannel(int index)
+		{
+			// Guards against a null list, since the setter accepts one. A list too short for the
+			// index gives null.
+			if (SubChannelInfoList != null && SubChannelInfoList.Count > index)
+			{
+				return SubChannelInfoList[index];
+			}
+			return null;
+		}
+
+		private void OnSubChannelInfoListChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			this.AnnounceSubChannels();
+		}
+
+		private void AnnounceSubChannels()
+		{
+			this.SetPropertyValue(ref _AnnouncedSubChannelA, this.GetSubChannel(0), () => this.SubChannelInfoA);
+			this.SetPropertyValue(ref _AnnouncedSubChannelB, this.GetSubChannel(1), () => this.SubChannelInfoB);
 		}
 	}
 }
